Every array in the add/cancel parameters, and the favourite-form array nested in each hag ability, has a separate count that callers must remember to set themselves. Forget it and a filled array travels with a count of zero, or a replaced one keeps its old count. Callers should be able to supply an array and have its count follow, while existing direct field use keeps working.

The types here are plain carriers with public fields. The header comment says that each array in Para_AddCancelService has its own count beside it, that ST_HagAbilities nests an array of ST_FavorFaForm with iFavaorLen beside it, and that nothing keeps a count equal to its array's length. The comment on devList adds that readers decide which of the two to trust when they differ. The cause is therefore simple: one fact is stored twice, and each caller has to write it twice.

Take a caller that assigns a three-element array to devList and forgets devCnt. On a fresh object devCnt stays at 0, so a reader that goes by the count sees no devices. If devCnt is later set to 3 and devList is then set to null, the count still says 3 and a reader looping up to it hits a null reference. With SetDevList, passing the three-element array gives a devCnt of 3, and passing null afterwards gives 0. An empty array also gives 0, while devList holds that empty array and not null.

I considered turning the counts into properties computed from the arrays. That would remove the duplication completely, but it would break anyone who assigns the counts today, and it would rule out an oversized buffer of which only the first few entries are meant. For ST_HagAbilities it would also take a field out of a struct whose strings carry marshaling attributes, which changes the layout. Adding methods beside the fields avoids all of this: methods contribute nothing to a struct's layout, and direct assignment of array and count compiles and behaves as before.

So I give Para_AddCancelService one method per array, and ST_HagAbilities one for stFavorFaForm and iFavaorLen. Each stores the reference it is given without copying, and takes the count from the array's length, or 0 for null. The nested case has one trap: ST_HagAbilities is a value type, so the call has to be made on a variable or an array element. Called on an element fetched from a List, it would fill a temporary copy and the list would stay as it was. I put that in the method's comment. Someone who fills only part of a buffer should keep writing the fields directly, because the methods always count the whole array.

Both existing comments become wrong once this exists, so the header and the note on devList have to say that the pair can now be assigned together and that direct writes remain the caller's responsibility. Tests should check, for each of the five pairs, that a non-empty array yields its length, that a later null resets the count to 0, and that the other pairs are left alone. Another useful check is that Set on an element of an ST_HagAbilities array persists in that array.

@@ -3,8 +3,8 @@
  * fixed-size, in-place marshaling so each struct has a native-compatible layout.
  * Para_AddCancelService groups four arrays of these records, and each array has its own count
  * field beside it. ST_HagAbilities nests an array of ST_FavorFaForm entries and carries iFavaorLen
- * beside it. None of these types contains code that keeps a count equal to its array's length, so
- * whoever fills them must set both.
+ * beside it. The Set methods assign an array and its count together; the fields also stay directly
+ * writable, and whoever writes them that way must set both.
  */
 using System.Runtime.InteropServices;
 
@@ -13,8 +13,8 @@
     public class Para_AddCancelService
     {
         /// <summary>
-        /// The array and devCnt are set separately; code that reads them decides which one to trust
-        /// when they differ.
+        /// SetDevList assigns the array and devCnt together. When the fields are written directly,
+        /// code that reads them decides which one to trust if they differ.
         /// </summary>
         public ST_SyncDeviceTypes[] devList;
         public int devCnt;
@@ -27,6 +27,34 @@
 
         public ST_TmpAbilities[] tmpList;
         public int tmpCnt;
+
+        /// <summary>
+        /// Each Set method stores the given array and sets its count to the full array length, or
+        /// to 0 for null. For a partly filled array, write the two fields directly.
+        /// </summary>
+        public void SetDevList(ST_SyncDeviceTypes[] list)
+        {
+            devList = list;
+            devCnt = list == null ? 0 : list.Length;
+        }
+
+        public void SetHagList(ST_HagAbilities[] list)
+        {
+            hagList = list;
+            hagCnt = list == null ? 0 : list.Length;
+        }
+
+        public void SetNativeList(ST_NativeAbilities[] list)
+        {
+            nativeList = list;
+            nativeCnt = list == null ? 0 : list.Length;
+        }
+
+        public void SetTmpList(ST_TmpAbilities[] list)
+        {
+            tmpList = list;
+            tmpCnt = list == null ? 0 : list.Length;
+        }
     }
     public struct ST_FavorFaForm{
         /// <summary>
@@ -68,6 +96,16 @@
         public int iSubType;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string szTaskID;
+
+        /// <summary>
+        /// Stores the array and sets iFavaorLen to its length, or to 0 for null. Call it on a
+        /// variable or an array element; on a copy of the struct the result is lost.
+        /// </summary>
+        public void SetFavorFaForm(ST_FavorFaForm[] list)
+        {
+            stFavorFaForm = list;
+            iFavaorLen = list == null ? 0 : list.Length;
+        }
     };
     /// <summary>
     /// 本地能力数据结构
